During a key rollover a signature file bound to a purpose may carry one line per key, and verification accepts that. Nothing here helps a publisher produce such a file, though: signature text can only be made for one private seed at a time, so the lines have to be joined by hand. Nor can anyone learn which trusted keys a finished file satisfies, only that at least one does. Publishers should be able to sign with several seeds at once, add a signature to an existing file, and see which keys signed. What verification accepts must stay the same.

The reading side already plans for a rollover. MaxSignatureLines is 8, its remark speaks of two signatures while a rollover is in flight, and IsSignedByTrustedKey splits the text into lines for a list that has a purpose. The making side does not match this. The purpose-bound CreateSignatureText takes one seed, signs the bound message and returns one base64 value. Whoever needs the second signature has to know the file format and assemble it outside this class.

That is awkward, because the remark beside CreateSignatureText says that keeping creation next to verification keeps the two honest against one another. For a file with two signatures the joining rule lives only in the reader. A 64-byte Ed25519 signature is 88 base64 characters, ending in padding. If a publisher glues two of them together without a newline, the split yields a single line of 176 characters, which is no valid signature, and the file is refused although both halves are good.

The second gap is the answer that comes back. IsSignedByTrustedKey returns a bool, and true means that some key matched. That is the right question for a client, but a publisher in a rollover needs another one: does this file satisfy the old key and the new key both? With a list of keys A and B and a file signed only by A, the answer today is true, exactly as it is for a file signed by both.

So I want three things that belong together: adding a signature to existing text, making text from several seeds, and reporting which keys of a list have signed. I put the format knowledge into the first, AddSignatureText, and let the version of CreateSignatureText for several seeds call it once per seed. The line limit, the separator and the treatment of repeats then each exist in one place on the making side.

I could offer only the version for several seeds, but it assumes that one process holds both the old and the new seed. Old and new keys are probably kept apart in some setups, and then the second signer has only the first signer's text to work from. Adding to existing text covers that case, and the joint case follows from it almost for free.

The reader and the new writer must agree on what a line is. The split on a newline, with empty entries dropped and entries trimmed, currently sits inside IsSignedByTrustedKey. I move it unchanged into a small private helper, SignatureLines, and call it from both sides. The limit check that follows it in the reader keeps its place and its condition, so a file of nine lines is still refused outright and one of eight still goes on to be checked.

When text is extended, an existing line that does not decode as a signature is not carried along. The reader would only skip it, while it would still count towards the limit. Windows line endings disappear on the way as well: an existing text of signature A followed by a carriage return and newline, extended with signature B, comes out as A, one newline, B, which is 177 characters. There is no trailing newline, in keeping with the single-seed text, which has none either.

Signing twice with the same seed should not fill the file with copies. Ed25519 signatures are deterministic by design, so the same seed over the same bytes gives the same text, and I compare the new line with those already there before appending. I have not confirmed that the Ed25519 class here follows the standard in this respect, but if it did not, the only effect would be an extra valid line.

The limit needs a definite answer when making a file. If the text already carries eight other signatures and a ninth is added, returning nine lines would hand the publisher a file that every purpose-bound list refuses. Dropping an old line silently would be worse, since nobody would know which key had lost its signature. An ArgumentException that states the maximum is clearer. I leave out a parameter name, because the version for several seeds can reach the same limit through its seeds and not through a text. An empty seed list gets its own ArgumentException, because there is no signature text to return.

One thing adding cannot judge is whether an old line belongs to the current content. It has a private seed and some text, not the public keys, so a line left over from an earlier revision of the file is well formed and is kept. I say so in the documentation, and it is one more reason for the report on signers: given a stale line from A and a fresh one from B, the report over the current bytes names only B.

For that report, SignersOf walks the keys of the list in order and asks, for each, whether a list holding just that key and the same purpose accepts the text. Writing a second verification loop would be slightly cheaper, since the bound message is rebuilt for each key this way, but it would also be a second copy of the reading rules that could drift. Lists hold few keys and this is meant for publishing, so the cost does not matter. It returns the keys in base64, the form in which the constructor takes them.

In the example with keys A and B, a file signed by A alone gives a list with A in it, and a file signed by both gives A and B. Missing text, text over the limit or a list without keys gives an empty result, so silence never reads as complete. That is why I report who signed and not who is missing: a report of missing keys would be empty for a list without keys and look like success.

Existing callers keep what they have. The update client and the community content client both ask IsSignedByTrustedKey for its bool, and its answers do not change. The tests that make signature text with one seed keep binding to the overloads they use today, because a byte array does not convert to a list of byte arrays. Plain signatures without a purpose are left alone: they are one base64 value per file, so I offer neither adding nor several seeds for them.

Tests should pin a file made from two seeds: it is accepted by a list of either key alone, and SignersOf over a list of both returns both in list order. Others should cover a single seed in a list giving the same text as the existing overload, repeating a seed leaving the text unchanged, CRLF input coming out with plain newlines, an undecodable line being dropped, and the stale line case. At the limit, eight distinct seeds should verify and a ninth should throw, as should an empty seed list.

@@ -31,7 +31,8 @@
     /// How many signatures a signature file may carry.
     /// </summary>
     /// <remarks>
-    /// A legitimate file carries one signature, or two while a key rollover is in flight.
+    /// A legitimate file carries one signature, or two while a key rollover is in flight. The limit
+    /// holds for making a file too: <see cref="AddSignatureText"/> refuses to go beyond it.
     /// </remarks>
     public const int MaxSignatureLines = 8;
 
@@ -175,7 +176,7 @@
     /// <remarks>
     /// For a purpose-bound list several signature lines are accepted, which is what makes signing with
     /// a second key possible during a rollover. The <see cref="MaxSignatureLines"/> check runs before
-    /// anything is decoded.
+    /// anything is decoded. <see cref="SignersOf"/> tells which of the keys made the signatures.
     /// </remarks>
     /// <param name="content">The exact bytes that were signed.</param>
     /// <param name="signatureText">The signature file's text, possibly several lines.</param>
@@ -196,10 +197,7 @@
             return TryDecodeSignature(signatureText, out var bare) && Verifies(content, bare);
         }
 
-        // Splitting on '\n' with trimming also strips the '\r' of Windows line endings.
-        var lines = signatureText.Split(
-            '\n',
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var lines = SignatureLines(signatureText);
 
         // With MaxSignatureLines 8 a file of nine lines is refused outright, even if one of them
         // would verify.
@@ -224,6 +222,34 @@
     }
 
     /// <summary>
+    /// The keys of this list that signed this content, in base64 and in the order of the list.
+    /// </summary>
+    /// <remarks>
+    /// Meant for publishing: during a rollover one trusted signature is enough for a client, but the
+    /// file is only ready once the old key and the new key both appear here. The result is empty
+    /// whenever <see cref="IsSignedByTrustedKey"/> is false.
+    /// </remarks>
+    /// <param name="content">The exact bytes that were signed.</param>
+    /// <param name="signatureText">The signature file's text, possibly several lines.</param>
+    public IReadOnlyList<string> SignersOf(ReadOnlySpan<byte> content, string? signatureText)
+    {
+        var signers = new List<string>();
+
+        foreach (var publicKey in _publicKeys)
+        {
+            var key = Convert.ToBase64String(publicKey);
+
+            // A list of this one key reads the text by the same rules as the whole list does.
+            if (new TrustedSignatures([key], Purpose).IsSignedByTrustedKey(content, signatureText))
+            {
+                signers.Add(key);
+            }
+        }
+
+        return signers;
+    }
+
+    /// <summary>
     /// The signature text a private seed makes for these bytes.
     /// </summary>
     /// <remarks>
@@ -243,6 +269,68 @@
         Convert.ToBase64String(Ed25519.Sign(Bound(content, purpose), privateSeed));
 
     /// <summary>
+    /// The signature text for a file signed with several seeds, one line for each in their order.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// There is no seed, or there are more signatures than a signature file may carry.
+    /// </exception>
+    public static string CreateSignatureText(
+        ReadOnlySpan<byte> content,
+        IReadOnlyList<byte[]> privateSeeds,
+        SigningPurpose purpose)
+    {
+        string? text = null;
+
+        foreach (var privateSeed in privateSeeds)
+        {
+            text = AddSignatureText(text, content, privateSeed, purpose);
+        }
+
+        return text ?? throw new ArgumentException(
+            "At least one private seed is needed.",
+            nameof(privateSeeds));
+    }
+
+    /// <summary>
+    /// An existing signature text with one more purpose-bound signature at its end.
+    /// </summary>
+    /// <remarks>
+    /// This lets two keys that are kept apart sign the same file one after the other. The existing
+    /// signatures are kept without checking that they cover this content, and a signature that is
+    /// already there is not repeated.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The result would carry more than <see cref="MaxSignatureLines"/> signatures.
+    /// </exception>
+    public static string AddSignatureText(
+        string? signatureText,
+        ReadOnlySpan<byte> content,
+        ReadOnlySpan<byte> privateSeed,
+        SigningPurpose purpose)
+    {
+        // A line that is no signature would only use up a place, so it is not carried along.
+        var lines = SignatureLines(signatureText ?? string.Empty)
+            .Where(line => TryDecodeSignature(line, out _))
+            .ToList();
+
+        var added = CreateSignatureText(content, privateSeed, purpose);
+
+        if (!lines.Contains(added))
+        {
+            lines.Add(added);
+        }
+
+        // A longer file is refused outright when it is read, so it is never made.
+        if (lines.Count > MaxSignatureLines)
+        {
+            throw new ArgumentException(
+                $"A signature file carries at most {MaxSignatureLines} signatures.");
+        }
+
+        return string.Join('\n', lines);
+    }
+
+    /// <summary>
     /// The ASCII label that starts a message of one intent, before the file.
     /// </summary>
     /// <remarks>
@@ -322,6 +410,17 @@
         return message;
     }
 
+    /// <summary>
+    /// The lines of a purpose-bound signature file, trimmed and without the empty ones.
+    /// </summary>
+    private static string[] SignatureLines(string signatureText)
+    {
+        // Splitting on '\n' with trimming also strips the '\r' of Windows line endings.
+        return signatureText.Split(
+            '\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     private static bool TryDecodeSignature(string text, out byte[] signature)
     {
         signature = new byte[Ed25519.SignatureLength];
